The merge tool always orders scripts by bare file name, whatever folder they sit in. Anyone who keeps migrations in per-version subfolders, such as v1\001.sql and v2\001.sql, gets the folders interleaved and cannot control the order by folder layout. Users need an option on the form to order files by their path relative to the chosen folder, so the folder structure decides the sequence. The current name-only order must stay the default so existing merges come out unchanged. A merged script made with the new order should say so in its header.

The confirm handler collects every .sql file under the chosen folder with GetFiles and SearchOption.AllDirectories, then runs an exchange sort where two entries swap whenever String.Compare on their Name values returns more than zero. Name is only the last path segment, so the folder a file lives in plays no part. The comment above the inner loop already admits the effect: sub\001_b.sql lands ahead of 002_a.sql from the top folder, because "001_b.sql" sorts before "002_a.sql".

That is the gap. Many projects group scripts by release or module in subfolders and number the files inside each folder from scratch. With name-only ordering, v1\001.sql, v2\001.sql, v1\002.sql and v2\002.sql come out in that interleaved sequence, or worse, two equal names keep whatever relative order the exchange sort leaves them in, which depends on how GetFiles happened to list them. There is no way for the user to say that the folder should come first.

I want a checkbox on the form that switches the ordering to the path relative to the chosen folder. Unticked, it must behave exactly as today, because people already rely on the name-only order and the merged output must not shift under them. So the option is opt-in and the old comparison is kept verbatim for the unticked case.

The simplest idea the code suggests is to compare FullName instead of Name. I reject that for two reasons. Every file shares the same root prefix, so it adds nothing but noise, and more importantly the separator character takes part in a culture-sensitive comparison, where punctuation may get little or no weight. Then "sub\001_b.sql" could be compared almost as if it were "sub001_b.sql" against a sibling "sub_extra.sql", mixing folder and file boundaries in ways that are hard to explain to a user. Comparing the relative path one segment at a time avoids all of that: the first folder names are compared, and only when they match does the next level decide.

So I add a private static CompareScriptFiles(left, right, rootPath, sortByPath). When sortByPath is false it returns String.Compare(left.Name, right.Name), the very call used now, so the default branch is literally unchanged. When true it takes each file's relative path, splits it on Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, compares the shared segments with the same culture-sensitive String.Compare the file already uses, and if all shared segments are equal returns the difference in segment count, so a shallower path comes first. Keeping String.Compare per segment means names inside one folder still order the way users are used to.

The relative path comes from a second helper, GetRelativePath, which strips rootPath from FullName when FullName starts with it, compared with StringComparison.OrdinalIgnoreCase since Windows paths are case-insensitive. If the prefix somehow does not match, it falls back to the full name, which still gives a deterministic order rather than throwing. I avoid Path.GetRelativePath because it does not exist on the .NET Framework, which this WinForms project probably targets.

rootPath is built once per merge from scriptDirectory.FullName. DirectoryInfo keeps a trailing separator if the user typed one, as in "D:\scripts\", and a drive root like "D:\" always ends in one, while "D:\scripts" does not. I append Path.DirectorySeparatorChar only when it is missing, so the stripped relative path never begins with a separator and never loses its first character. The checkbox state is read once into sortByPath before sorting, so the whole sort uses one rule.

Worked example with files at the top 002_a.sql and in a subfolder sub\001_b.sql. Today the comparison is "002_a.sql" against "001_b.sql", the latter is smaller, and the merged script starts with sub\001_b.sql. With the option ticked, the relative paths split into ["002_a.sql"] and ["sub", "001_b.sql"]; the first segments "002_a.sql" and "sub" differ, digits sort before letters, so 002_a.sql comes first and the subfolder follows. With the option unticked the result is the same as today.

Second example, v1\001.sql, v1\002.sql, v2\001.sql. By name only, both 001.sql files tie and their mutual order is left to the exchange sort and the listing order, while 002.sql follows them both. With paths, "v1" beats "v2" at the first segment, so all of v1 precedes v2, and inside v1 001.sql precedes 002.sql.

A corner worth naming: a file x.sql beside a folder named x.sql holding y.sql. Segments are ["x.sql"] and ["x.sql", "y.sql"]; the shared segment ties and the length difference puts the file before the folder's contents. Culture comparison can also report zero for strings that differ only in ignorable characters; then the length rule decides, and equal lengths give zero, which under an exchange sort means no swap, the same tie behaviour the current code has.

The merged header should record that path ordering was used, because someone reading a generated script later cannot otherwise tell why the order differs from the name order. I add the line "--排序方式：按相对路径" after the date line, but only when the option is ticked, so default output stays identical byte for byte apart from the date as before. The header text follows the existing Chinese "--label：value" pattern.

On the form side, a CheckBox field checkBoxSortByPath is declared next to the buttons, created in InitializeComponent with the other controls, configured with AutoSize, a location under the text box at (25,120) where nothing sits between the text box row at 86 and the confirm button at 155, TabIndex 3 after the existing three, unchecked by default, and added to Controls. I do not touch the Enabled handling of the two buttons; the merge runs on the UI thread, and the program only relies on those two buttons being enabled after a merge, which stays true on every path. The file header comment claims the files are ordered by file name, so I amend it to mention the option, and the comment inside the sort loop gets the path-mode behaviour next to the existing example.

Tests should pin down that, unticked, the order and header match today's for a tree with sub\001_b.sql and 002_a.sql; that, ticked, 002_a.sql comes first and the header carries the ordering line; that v1 and v2 folders with repeated numbers come out grouped by folder; and that a folder path entered with a trailing backslash gives the same order as one without.

@@ -1,8 +1,9 @@
 /*
  * Merges every .sql file under a chosen folder into one script. The folder button fills the text
- * box, then the confirm handler gathers .sql files recursively, orders them by file name, joins
- * them behind a header and per-file path lines, and saves the text to a file picked in a save
- * dialog. Both buttons stay disabled while a merge runs.
+ * box, then the confirm handler gathers .sql files recursively, orders them by file name (or, when
+ * the path option is ticked, by path relative to the chosen folder), joins them behind a header and
+ * per-file path lines, and saves the text to a file picked in a save dialog. Both buttons stay
+ * disabled while a merge runs.
  */
 using System;
 using System.IO;
@@ -24,6 +25,7 @@
 		private TextBox textBoxScriptFolder;
 		private Button buttonConfirm;
 		private Button buttonSelectFolder;
+		private CheckBox checkBoxSortByPath;
 		private System.ComponentModel.IContainer components=null;
 
 		public FormDBScriptMerge() {
@@ -55,13 +57,20 @@
 
 				DirectoryInfo scriptDirectory=new DirectoryInfo(path);
 				FileInfo[] scriptFiles=scriptDirectory.GetFiles("*.sql",SearchOption.AllDirectories);
+				bool sortByPath=this.checkBoxSortByPath.Checked;
+				String rootPath=scriptDirectory.FullName;
+				if(!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString())) {
+					rootPath+=Path.DirectorySeparatorChar;
+				}
 				//先执行一次排序
 				for(int x=0; x<scriptFiles.Length; x++) {
-					// Exchange sort on file name alone, ignoring the folder, with
-					// culture-sensitive comparison; e.g. sub\001_b.sql still precedes 002_a.sql at
-					// the top.
+					// Exchange sort. By default only the file name counts, ignoring the folder,
+					// with culture-sensitive comparison; e.g. sub\001_b.sql still precedes
+					// 002_a.sql at the top. With the path option ticked, the path relative to the
+					// chosen folder is compared one folder level at a time, so 002_a.sql at the
+					// top precedes sub\001_b.sql.
 					for(int y=x+1; y<scriptFiles.Length; y++) {
-						if(String.Compare(scriptFiles[x].Name,scriptFiles[y].Name)>0) {
+						if(CompareScriptFiles(scriptFiles[x],scriptFiles[y],rootPath,sortByPath)>0) {
 							FileInfo temp=scriptFiles[x];
 							scriptFiles[x]=scriptFiles[y];
 							scriptFiles[y]=temp;
@@ -74,6 +83,9 @@
 				scriptBuilder.Append("--脚本合并程序作者：zhangsan；http://www.scripttool.example\r\n");
 				scriptBuilder.Append("--合并目录："+path+"\r\n");
 				scriptBuilder.Append("--合并日期："+DateTime.Now.ToString()+"\r\n");
+				if(sortByPath) {
+					scriptBuilder.Append("--排序方式：按相对路径\r\n");
+				}
 				foreach(FileInfo sourceFile in scriptFiles) {
 					using(StreamReader reader=new StreamReader(sourceFile.FullName)) {
 						//添加文件路径头
@@ -117,6 +129,41 @@
 			this.buttonSelectFolder.Enabled=this.buttonConfirm.Enabled=true;
 		}
 
+		/// <summary>
+		/// Compares two script files for the merge order. Without sortByPath only the file names
+		/// are compared; with it the paths relative to rootPath are compared segment by segment,
+		/// and a shorter path wins when all shared segments are equal.
+		/// </summary>
+		private static int CompareScriptFiles(FileInfo left,FileInfo right,String rootPath,bool sortByPath) {
+			if(!sortByPath) {
+				return String.Compare(left.Name,right.Name);
+			}
+
+			char[] separators=new char[] { Path.DirectorySeparatorChar,Path.AltDirectorySeparatorChar };
+			String[] leftParts=GetRelativePath(rootPath,left).Split(separators);
+			String[] rightParts=GetRelativePath(rootPath,right).Split(separators);
+			int count=Math.Min(leftParts.Length,rightParts.Length);
+			for(int i=0; i<count; i++) {
+				int result=String.Compare(leftParts[i],rightParts[i]);
+				if(result!=0) {
+					return result;
+				}
+			}
+			return leftParts.Length-rightParts.Length;
+		}
+
+		/// <summary>
+		/// Returns the path of the file below rootPath, which must end with a separator. Falls back
+		/// to the full name if the file is not below rootPath.
+		/// </summary>
+		private static String GetRelativePath(String rootPath,FileInfo file) {
+			String fullName=file.FullName;
+			if(fullName.StartsWith(rootPath,StringComparison.OrdinalIgnoreCase)) {
+				return fullName.Substring(rootPath.Length);
+			}
+			return fullName;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing&&components!=null) {
 				components.Dispose();
@@ -130,6 +177,7 @@
 			this.textBoxScriptFolder=new System.Windows.Forms.TextBox();
 			this.buttonConfirm=new System.Windows.Forms.Button();
 			this.buttonSelectFolder=new System.Windows.Forms.Button();
+			this.checkBoxSortByPath=new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// folderBrowserDialog
@@ -168,6 +216,16 @@
 			this.buttonSelectFolder.UseVisualStyleBackColor=true;
 			this.buttonSelectFolder.Click+=new System.EventHandler(this.buttonSelectFolder_Click);
 			// 
+			// checkBoxSortByPath
+			// 
+			this.checkBoxSortByPath.AutoSize=true;
+			this.checkBoxSortByPath.Checked=false;
+			this.checkBoxSortByPath.Location=new System.Drawing.Point(25,120);
+			this.checkBoxSortByPath.Name="checkBoxSortByPath";
+			this.checkBoxSortByPath.TabIndex=3;
+			this.checkBoxSortByPath.Text="按相对路径排序（包含子目录名）";
+			this.checkBoxSortByPath.UseVisualStyleBackColor=true;
+			// 
 			// FormDBScriptMerge
 			// 
 			this.AutoScaleDimensions=new System.Drawing.SizeF(6F,12F);
@@ -176,6 +234,7 @@
 			this.Controls.Add(this.buttonSelectFolder);
 			this.Controls.Add(this.buttonConfirm);
 			this.Controls.Add(this.textBoxScriptFolder);
+			this.Controls.Add(this.checkBoxSortByPath);
 			this.Name="FormDBScriptMerge";
 			this.Text="数据库脚本合并小工具";
 			this.ResumeLayout(false);
